Once the downlink RLC throughput composer has computed a value for a channel, it repeats that value with every later record, even when the channel has stopped appearing. A released radio bearer therefore goes on looking active indefinitely.

Let whoever sets up the composer limit how long a missing channel's last throughput is still reported. A negative limit should be rejected. When no channel is left to report, the record should count as out of context. Composers created from a configured one should follow the same limit. Without a limit, results must stay as they are today.

The composer keeps its results in `Throughputs`, a dictionary keyed by channel id that lives as long as the composer does. Each record overwrites or adds the entries for the channels it carries, and then the whole dictionary goes to `base.CreateFromDictionary`. Nothing in that path takes an entry out again, so a channel that drops out of the records keeps its last computed value in every later result.

The existing comment after the loop even spells this out: a record with an empty array still emits the throughputs kept from earlier records. That is reasonable for a short gap, where one record happens to miss a channel. It is misleading once the bearer is gone, because the repeated figure looks exactly like a fresh measurement. Whoever reads the output has no way to tell the two apart.

How long a gap should be tolerated depends on how the data is used, so I don't want to pick a number and impose it. I make it a nullable `ChannelHoldTime` property on the composer. Null means no limit, which is what happens now, and it is the value a freshly constructed composer has. A property also leaves the implicit parameterless constructor alone, whereas a constructor argument would oblige me to declare that one explicitly for existing construction to keep working.

The simplest alternative would be to clear `Throughputs` at the start of each record, so that only channels in the current one are reported. That changes results for everybody and throws away the bridging of short gaps. The property covers that wish anyway: a hold time of zero drops a channel at the first later-stamped record that lacks it. A negative limit has no meaning, and it would even drop values computed from the current record, so the setter throws `ArgumentOutOfRangeException` for it.

To know how old an entry is, I need the time it was computed. The existing `currentTime` is one value for the whole composer, so it can't say which channel was seen when. I add `ThroughputTimes`, keyed by the same id and written at the end of each pass through the channel loop, right beside the line that stores the baseline. The two dictionaries are always filled and emptied together, so every throughput has a time and no time outlives its throughput.

The check for old entries runs after the loop and before the count test. In that order, channels present in the current record have just been stamped with its time, have an age of zero and can never be dropped. It also means that a record with an empty array still ages the kept values, which is precisely the case where nothing else would refresh them. Ids to drop are collected in a list first, since changing a dictionary while enumerating it is not safe across framework versions.

Take a hold time of ten seconds and channels 3 and 5 both computed at 12:00:05. Channel 5 is then missing from the records at 12:00:10, 12:00:15 and 12:00:20. Today its value from 12:00:05 is emitted with all three. With the limit, its age is five seconds at the first and exactly ten at the second, and because the comparison is strictly greater it is still reported in both. At the third the age is fifteen, so only channel 3 is passed on.

Now suppose channel 3 is the only one, computed at 12:00:05, and a record with an empty array arrives at 12:00:20. Today the count is one, so the old value is emitted again. With the same ten-second limit the entry goes first, the count is zero, and the existing else branch calls `CreateOutOfContext`. That branch already expresses that there is nothing to report, so I need no new outcome, but the comment above the test has to mention this second way of reaching it.

I deliberately leave `LastValues` untouched when a throughput is dropped. Its own comment ties seeding to the dictionary being empty, so removing baselines could set off a second seeding in the middle of a session. Keeping them also means a returning channel is compared with its own last record, as it is today. The figure computed on return may still cover more traffic than the latest interval, but that is a separate matter from how long a missing channel is reported, and I extend the comment so the choice is clear.

Ages are plain differences between full record times, so the date counts. A value from 23:59:58 is six seconds old at 00:00:04 the next day, not nearly a day in either direction. If the clock steps backwards the age is negative, which never exceeds the limit, so the value is merely kept longer. This relies on the record times carrying a real date, which is probably so but still has to be checked against the decoder.

`OnCreateDefault` returns a brand-new composer, which would silently lose the limit. It is probably how further instances come about, so I pass the hold time along there. The collected values do not travel with it, so a new instance still starts empty. What also needs checking is whether the base class holds on to the dictionary it is given. Entries are already replaced in place between records, so sharing it would be a concern today as well, but removal makes the question slightly more relevant.

A test should pin the default first: with no limit, a missing channel is still emitted after a long gap. With a limit it should cover an age equal to the limit, one just beyond it, and a channel that comes back and is reported again. It should also cover an empty array after the last value expires, which must give out of context, and a gap across midnight. Finally, a negative limit must throw, and a composer made through `OnCreateDefault` must carry the same limit as its source.

@@ -3,7 +3,8 @@
  * records. Each channel is compared with the last record kept for the same id, over the time since
  * the previous record. The per-channel results pass to the base class as one dictionary. The first
  * record with a channel array only seeds the stored values, while decode failures and missing
- * arrays are reported out of context.
+ * arrays are reported out of context. A channel that stops appearing keeps its last throughput in
+ * the results, unless a hold time is set to limit how long that lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     [ComposerDependency((NORRIRA.IdentityRepository.InformationElementIdentity)((int)MessageIdentity.QualcommWcdmaLogrecordDlRlcAmStatisticsExtended))]
     public class WcdmaRlcRadioBearerDownlinkThroughputComposer : global::NORRIRA.Refinement.Shared.WcdmaRlcRadioBearerDownlinkThroughputComposer
     {
+        private TimeSpan? channelHoldTime;
+
+        /// <summary>
+        /// How long the last throughput of a channel is still reported while the channel is missing
+        /// from the records. Null, the default, reports it without limit.
+        /// </summary>
+        public TimeSpan? ChannelHoldTime
+        {
+            get { return channelHoldTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The channel hold time must not be negative.");
+                }
+                channelHoldTime = value;
+            }
+        }
+
         /// <summary>
         /// Time of the previous record that passed both checks. Its default start value only feeds
         /// the seeding record, which returns before using the delta.
@@ -29,11 +49,18 @@
 
         /// <summary>
         /// Never cleared, so seeding happens only while it is empty. A first record with an empty
-        /// array leaves it empty, and seeding is tried again on the next record.
+        /// array leaves it empty, and seeding is tried again on the next record. A channel stays here
+        /// when its throughput is dropped, so on return it is compared with its own last record.
         /// </summary>
         private readonly Dictionary<byte, IeDlRlcAm_LogicChannel> LastValues = new Dictionary<byte, IeDlRlcAm_LogicChannel>();
 
         private readonly Dictionary<byte, Throughput> Throughputs = new Dictionary<byte, Throughput>();
+
+        /// <summary>
+        /// Time of the record from which each entry of Throughputs was computed. Both dictionaries
+        /// hold the same channel ids.
+        /// </summary>
+        private readonly Dictionary<byte, DateTime> ThroughputTimes = new Dictionary<byte, DateTime>();
 
         protected override global::NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
@@ -45,7 +72,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new WcdmaRlcRadioBearerDownlinkThroughputComposer();
+            return new WcdmaRlcRadioBearerDownlinkThroughputComposer { ChannelHoldTime = channelHoldTime };
         }
 
         void OnQualcommDlRlcAmStatisticsExtended(QualcommDlRlcAmStatisticsExtended msg)
@@ -100,9 +127,14 @@
                     Throughputs.Add(chId, NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetDlPduThroughput(ts, curVal, lastVal));
                 }
                 LastValues[chId] = curVal;
+                ThroughputTimes[chId] = msg.UtcTime.Time;
             }
+
+            DropExpiredThroughputs(msg.UtcTime.Time);
+
             // After seeding, a record with an empty array still emits the throughputs kept from
-            // earlier records. This is out of context only if no channel has been processed yet.
+            // earlier records. This is out of context only if no channel has been processed yet, or
+            // if the hold time has dropped every kept throughput.
             if (Throughputs.Count > 0)
             {
                 base.CreateFromDictionary(msg.UtcTime, Throughputs);
@@ -112,5 +144,33 @@
                 base.CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Drops each throughput that is older than the hold time at the given record time. Does
+        /// nothing when no hold time is set.
+        /// </summary>
+        private void DropExpiredThroughputs(DateTime recordTime)
+        {
+            if (!channelHoldTime.HasValue)
+            {
+                return;
+            }
+
+            // Full times are compared, date included, so midnight does not distort the age.
+            List<byte> expiredIds = new List<byte>();
+            foreach (KeyValuePair<byte, DateTime> entry in ThroughputTimes)
+            {
+                if (recordTime - entry.Value > channelHoldTime.Value)
+                {
+                    expiredIds.Add(entry.Key);
+                }
+            }
+
+            foreach (byte expiredId in expiredIds)
+            {
+                Throughputs.Remove(expiredId);
+                ThroughputTimes.Remove(expiredId);
+            }
+        }
     }
 }
